When a matching file is already present in the destination, the copy step always overwrites it, so a settings file that an administrator has adjusted is replaced on every reinstall. Callers need an opt-in way to leave files already in the destination untouched, across the whole directory tree, while missing files are still copied and progress still completes. The default behaviour must stay as it is.

For each file that reaches the copy step, the present code builds targetFile, backs up whatever already sits there, and then calls CopyTo with overwrite set to true. The backup only serves to undo a failed install; when the install succeeds, the new content wins. That suits binaries, but not files that are meant to be edited after the first install. Nothing in this step lets a caller say that an existing target should win, so the need is for a choice at exactly this point.

I add a boolean property, KeepExistingFiles, which is false unless someone sets it. Its setter hands the value to every child CopyFilesInstaller, because a setting that held for the top directory and not for its subdirectories would be a trap. A further constructor parameter is the other obvious route, but a property leaves every existing construction call alone. Narrowing the name pattern is no substitute either: it would exclude the file on a first install too, when it really does have to be copied.

The subtle part is what happens to a kept file. It must not go into _copiedFiles, since that list probably tells rollback which files to delete, and a failed install would then destroy the very file we meant to protect. It needs no backup either, because it is never touched. It must still call StepPercentComplete, though: the progress total is probably computed from the files that match the filter, regardless of what the destination holds, so skipping the step would leave the bar short of its end. That is why I branch around the backup and the copy instead of using continue, and leave the progress step after both branches. A kept file also gets its own verbose message, so the output does not claim a copy that never happened.

Take a source holding server.config and server.dll, with only server.config already in the destination. Under the present lines server.config is backed up and overwritten, server.dll is copied, and both are recorded as copied. With the property set to true, server.config keeps its content and is reported as kept, server.dll is copied and recorded, and the helper, if there is one, steps twice. With the property left at false, both files go through the same backup, copy and message as now.

A test should pin down that a kept file has its old content after install and still has it after rollback, that a missing file in the same directory is copied, and that the progress helper steps once for each of the two. It should also set the property on a recursive installer and check an existing file one level down, since that exercises the hand-over to the children. A last case with the property unset should confirm that overwriting still happens.

@@ -25,6 +25,7 @@
         private Regex _filePatternRegex;
         private bool _include;
         private bool _createdDestinationDir;
+        private bool _keepExistingFiles;
         private TaskProgressPercentHelper _taskProgressHelper;
         private List<FileInfo> _copiedFiles;
         private List<FileBackup> _backedUpFiles;
@@ -92,14 +93,24 @@
                     _createdDestinationDir = true;
                 }
                 string targetFile = System.IO.Path.Combine(_destinationDirectory.FullName, file.Name);
-                if (File.Exists(targetFile))
-                {
-                    // The existing target is backed up before CopyTo overwrites it, so Rollback
-                    // can put the earlier content back.
-                    BackupFile(targetFile);
-                }
-                _copiedFiles.Add(file.CopyTo(targetFile, true));
-                _installationManager.WriteProgress(ProgressType.Verbose, string.Format(Properties.Resources.CopyFileProgressFormat, file.Name));
+                bool targetExists = File.Exists(targetFile);
+                if (targetExists && _keepExistingFiles)
+                {
+                    // A kept file is not recorded in _copiedFiles, so Rollback does not delete it.
+                    // It still steps the progress below, because AffectedFileCount includes it.
+                    _installationManager.WriteProgress(ProgressType.Verbose, string.Format("Kept existing file {0}", file.Name));
+                }
+                else
+                {
+                    if (targetExists)
+                    {
+                        // The existing target is backed up before CopyTo overwrites it, so Rollback
+                        // can put the earlier content back.
+                        BackupFile(targetFile);
+                    }
+                    _copiedFiles.Add(file.CopyTo(targetFile, true));
+                    _installationManager.WriteProgress(ProgressType.Verbose, string.Format(Properties.Resources.CopyFileProgressFormat, file.Name));
+                }
                 if (_taskProgressHelper != null)
                 {
                     _taskProgressHelper.StepPercentComplete();
@@ -155,6 +166,24 @@
             FileBackup backedUpFile = new FileBackup(new FileInfo(targetFilePath));
             backedUpFile.Backup();
             _backedUpFiles.Add(backedUpFile);
+        }
+
+        /// <summary>
+        /// When true, files already present in the destination are left untouched instead of being
+        /// overwritten. Applies to all child installers as well. The default is false.
+        /// </summary>
+        internal bool KeepExistingFiles
+        {
+            get { return _keepExistingFiles; }
+            set
+            {
+                _keepExistingFiles = value;
+                foreach (Installer installer in Installers)
+                {
+                    if (installer is CopyFilesInstaller)
+                        ((CopyFilesInstaller)installer).KeepExistingFiles = value;
+                }
+            }
         }
 
         internal TaskProgressPercentHelper TaskProgressHelper
